Serializing an enum value above the signed 64-bit maximum, such as a flag in the top bit of a ulong-based enum, fails with an overflow exception. Such values should be written as their numeric value like any other enum, so that legal data can be saved.

The enum branch of Serialize sends every enum through Convert.ToInt64 and writes the result as text. That is fine for every underlying type whose range fits in a long, but an enum may also be based on ulong, and half of that range lies above long.MaxValue. For those values the conversion itself throws an OverflowException, so a perfectly valid enum value cannot be written at all. TypeSerializer calls BasicSerializer.Serialize and takes a string back, so the failure would surface there in the middle of a larger write.

I want the branch to look at the underlying type and use Convert.ToUInt64 when it is ulong, leaving everything else on the signed conversion. Moving all enums to the unsigned conversion would only shift the problem, because negative members would then overflow. Reinterpreting the bits as a long would avoid the exception too, but it would write a negative number for a positive value, and the text would no longer be the enum's numeric value. The choice gets a small method of its own, next to the other per-type methods, so that Serialize keeps a single line for enums.

Take a ulong-based enum with a member equal to 1UL << 63. At present Convert.ToInt64 throws; with the change the text is 9223372036854775808. A member of the same enum equal to 5 gives 5 both ways, and an int-based member equal to -1 still gives -1, because it stays on the signed conversion. Only values that fail today get a new outcome, so no text already written changes its form.

A test should pin down the boundary for a ulong-based enum: long.MaxValue, the value just above it and ulong.MaxValue, plus a negative member of a signed enum. The reading side still has to be checked: if it parses enum text as a long, it will probably reject these large numbers and need the same distinction before such values make the full round trip.

@@ -26,7 +26,7 @@
 
 			Type type = obj.GetType();
 			if (type.IsEnum)
-				return Convert.ToInt64(obj).ToString();
+				return SerializeEnum(obj, type);
 
 			if (serializers.ContainsKey(type))
 			{
@@ -40,6 +40,23 @@
 
 			// Non ho nessun serializzatore per l'oggetto 'o'
 			return null;
+		}
+
+		/// <summary>
+		/// Writes an enum as its numeric value, whatever its underlying type
+		/// </summary>
+		/// <param name="obj">Enum value</param>
+		/// <param name="type">Runtime type of the enum</param>
+		/// <returns></returns>
+		private static string SerializeEnum(object obj, Type type)
+		{
+			// Only a ulong based enum can hold values above long.MaxValue, on which
+			// Convert.ToInt64 throws an OverflowException.
+			if (Enum.GetUnderlyingType(type) == typeof(ulong))
+				return Convert.ToUInt64(obj).ToString();
+
+			// Every other underlying type fits in a long, negative values included.
+			return Convert.ToInt64(obj).ToString();
 		}
 
 		private static string SerializeBool(object obj)
